The video controller's event wiring breaks as soon as the player changes or the controller is set up or torn down more than once. Calling OnInit twice makes the opening, playing and stopped callbacks fire twice per event. Assigning a new player after OnInit, including through GetVideoPanel, leaves the callbacks tied to the old player, so events from the new one never arrive. Closing also strips every runtime listener that other code added to the player's event. The controller should stay subscribed to exactly the player it currently controls, once, and detach only its own handler when closed or released.

The controller turns AVPro player events into its own callbacks by attaching OnVideoEvent to mMediaPlayer.Events. It does this in AddListeners, which OnInit calls, and it undoes it in RemoveListeners, which OnClose calls. Neither method remembers whether a subscription is held, or on which player. That gap causes three separate faults.

The first is duplication. AddListeners calls Events.AddListener(OnVideoEvent) every time it runs. A second OnInit on the same player therefore registers the handler twice. Take a caller that calls OnInit twice and then plays a clip. The Started event reaches OnVideoEvent twice, mOnMediaOpening runs twice, and the same happens for FirstFrameReady and FinishedPlaying. Any UI that counts or toggles on those callbacks drifts.

The second is a stale subscription. The MediaPlayer setter only stores value as MediaPlayer. It never moves the handler. GetVideoPanel assigns the player through that setter, so if OnInit ran before GetVideoPanel, or before anything else swaps the player, OnVideoEvent stays attached to the previous player. The new player is never subscribed. Its Started and FinishedPlaying events never reach mOnMediaOpening or mOnMediaStoped, while the commands do reach it through mMediaPlayer.Control. The old player meanwhile keeps a live reference to this controller.

The third is collateral removal. RemoveListeners calls Events.RemoveAllListeners(). On a UnityEvent that clears every listener added from code, not just OnVideoEvent. Any other component that subscribed to the same player at runtime silently loses its subscription when this controller closes. In the player-swap case it is worse still: OnClose clears the new player's runtime listeners, which never included ours, and leaves our handler on the old one.

All three have one cause: the subscription is not modelled. I want the controller to know which player, if any, currently carries OnVideoEvent, and whether it is supposed to be listening at all. I will add a field for the subscribed player and a flag that is set by OnInit and cleared by OnClose and OnRelease. With those two facts the behaviour follows. AddListeners becomes a no-op when the subscribed player is already the assigned one. Otherwise it detaches from any previous player before subscribing to the current one. RemoveListeners removes only OnVideoEvent, from the player that actually carries it.

For removal I use Events.RemoveListener(OnVideoEvent) instead of RemoveAllListeners. UnityEvent matches a removed delegate by target and method, so passing the method group again removes exactly the registration we added and nothing else. I put this in one small helper that removes the handler from the subscribed player and clears the field. AddListeners, RemoveListeners, the setter and OnRelease all go through it, so there is one place that knows how to let go.

The setter is where the player swap happens, so it has to carry the subscription along. When the flag is set and the new value is a real MediaPlayer, it calls AddListeners. That moves the handler from the old player to the new one, or does nothing if the player is the same. When the flag is set and the new value is null, it only detaches. Calling AddListeners there would log the missing-player error for what is a deliberate clearing of the player. When the flag is not set, the setter behaves exactly as today. The rule that anything not a MediaPlayer is stored as null is unchanged.

I considered the narrower alternative of having GetVideoPanel call RemoveListeners and AddListeners around its assignment. It would miss the public MediaPlayer property, which any caller can set. It would also keep RemoveAllListeners, the third fault. Putting the logic behind the property fixes every path at once, GetVideoPanel included, without touching GetVideoPanel's code. Only its comment needs a sentence saying the assignment also moves the subscription after OnInit.

A destroyed player needs care. If the subscribed player has been destroyed, Unity's overloaded null test treats it as null. The helper then skips the RemoveListener call and just clears the field, which is right: there is nothing left to detach from. The comparison in AddListeners also uses Unity's equality. A destroyed previous player never equals a fresh one, so the new player does get subscribed.

Error logging stays as it is in the cases that log today. AddListeners still logs and returns when no player is assigned. RemoveListeners still logs when mMediaPlayer is null, so OnClose with no player behaves as its comment describes. The difference is that RemoveListeners now detaches first and no longer returns early, so a subscription is dropped even in that state. OnClose still calls CloseVideo only when a player exists.

OnRelease is empty today, which means a controller released without OnClose leaves OnVideoEvent on a player that may outlive it. I will make OnRelease clear the flag and detach the handler. It will not close the video, since that is OnClose's job and callers may rely on release not stopping playback. It also will not log, because releasing without a player is not an error.

To make the difference concrete, take the sequence OnInit, then GetVideoPanel assigning player B where player A was set before. Today, A holds OnVideoEvent, B holds nothing, B's FinishedPlaying never reaches mOnMediaStoped, and OnClose wipes B's runtime listeners and closes B. With the new lines, the assignment detaches from A and subscribes to B. B's FinishedPlaying invokes mOnMediaStoped once, and OnClose removes only our handler from B before closing it. For the double-OnInit case, today one Started event produces two mOnMediaOpening calls; afterwards it produces one.

Tests should pin down several things, using a player whose Events can be raised directly. Two OnInit calls followed by one Started event must give exactly one opening callback. After OnInit, assigning a second player and raising FinishedPlaying on it must give one stopped callback, and raising it on the first player must give none. A listener added to the player's Events by other code must still fire after OnClose. Setting MediaPlayer to null after OnInit and then assigning a player again must resubscribe. After OnRelease, events from the player must no longer reach any callback.

@@ -25,6 +25,18 @@
         /// </summary>
         private MediaPlayer mMediaPlayer;
 
+        /// <summary>
+        /// The player OnVideoEvent is currently subscribed to, or null when no subscription is held.
+        /// It differs from mMediaPlayer only while a newly assigned player is being taken over.
+        /// </summary>
+        private MediaPlayer mListenedPlayer;
+
+        /// <summary>
+        /// True between OnInit and OnClose or OnRelease; while set, assigning a new player moves the
+        /// event subscription onto it.
+        /// </summary>
+        private bool mListenersWanted;
+
 
         /// <summary>
         /// 视频时间改变时后调用函数
@@ -64,9 +76,26 @@
         public object MediaPlayer
         {
             get => mMediaPlayer;
-            // Anything that is not an AVPro MediaPlayer is stored as null, which turns the guarded
-            // commands into no-ops.
-            set => mMediaPlayer = value as MediaPlayer;
+            set
+            {
+                // Anything that is not an AVPro MediaPlayer is stored as null, which turns the guarded
+                // commands into no-ops.
+                mMediaPlayer = value as MediaPlayer;
+
+                // After OnInit the event subscription follows the assigned player, so events from a
+                // replaced player stop arriving and events from the new one start.
+                if (mListenersWanted)
+                {
+                    if (mMediaPlayer != null)
+                    {
+                        AddListeners();
+                    }
+                    else
+                    {
+                        DetachFromListenedPlayer();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -143,26 +172,47 @@
                 return;
             }
 
+            // Already subscribed to this player: adding again would make every callback fire twice.
+            if (mListenedPlayer == mMediaPlayer)
+            {
+                return;
+            }
+
+            // Drop the subscription on a previously assigned player before subscribing to this one.
+            DetachFromListenedPlayer();
+
             // Routes every AVPro event to OnVideoEvent, which turns them into this class's
             // callbacks.
             mMediaPlayer.Events.AddListener(OnVideoEvent);
+            mListenedPlayer = mMediaPlayer;
         }
 
         void RemoveListeners()
         {
+            // Only this controller's own handler is removed; listeners other code added to the
+            // player's event stay attached.
+            DetachFromListenedPlayer();
+
             if (mMediaPlayer == null)
             {
                 Debug.LogError(SelbetoGameManager.DebugBypassAllResourece);
-                return;
-            }
-
-            // Clears all listeners on the player's event, including any added by other code, not
-            // only OnVideoEvent.
-            mMediaPlayer.Events.RemoveAllListeners();
+            }
+        }
+
+        void DetachFromListenedPlayer()
+        {
+            // Unity's null test also skips a player that has already been destroyed.
+            if (mListenedPlayer != null)
+            {
+                mListenedPlayer.Events.RemoveListener(OnVideoEvent);
+            }
+
+            mListenedPlayer = null;
         }
 
         public void OnInit()
         {
+            mListenersWanted = true;
             AddListeners();
         }
 
@@ -170,6 +220,7 @@
         {
             // Listeners are removed first, then the video is closed if a player exists; a missing
             // player only logs an error in RemoveListeners.
+            mListenersWanted = false;
             RemoveListeners();
             if (mMediaPlayer != null)
             {
@@ -322,6 +373,10 @@
 
         public void OnRelease()
         {
+            // Releasing without OnClose must not leave OnVideoEvent attached to a player that
+            // outlives this controller; unlike OnClose, the video itself is left open.
+            mListenersWanted = false;
+            DetachFromListenedPlayer();
             
         }
 
@@ -339,7 +394,8 @@
 
             // The lookup runs after parenting, so it also searches the new panel; the first
             // IVideoPlayer in _parent's hierarchy supplies the player, and if none is found the
-            // call throws.
+            // call throws. If OnInit has already run, the assignment also moves the event
+            // subscription onto this player.
             MediaPlayer = _parent.GetComponentInChildren<IVideoPlayer>().GetMediaPlayer();
             return videoPanel;
         }
